The server-time and money-report behaviour is tested along one path only. The clock test proves that the game asks again at a phase boundary and at midnight. Nothing shows that it stays quiet inside a phase, or that the date-only field moves along at midnight. The money test checks only the first log-in's report. It does not check that a later session reports the cash it has then, or that a restart keeps the same account. Add cases that pin these down, without loosening any existing check.

The clock test sets `server.Clock` to a fixed `now` and lets the game ask for the time 2 s after start. It then moves `now` forward, so that the four seconds of game time which follow cross 18:00 and then midnight. The checks cover `globalDate`, `curClearTicket` and the daily buy mark. At the end, `server.CountReceived("PROGRESS_USER_GETTIME")` is exactly 3. The comment there says an extra request would raise the count, but that count mixes three requests that were all expected. No part of the file isolates the claim that the game does not ask when no boundary is crossed.

The gap matters because the game could poll the server every few seconds. Under that behaviour the boundary tests might still pass, because the answers would arrive anyway. The final count of 3 would probably catch it in that one scenario, but only by accident of timing. I want a case where the server's clock jumps and the game's own time does not cross a boundary. Then a poll would visibly change `globalDate`, and the request count would rise above 1.

For that case I start at 13:00:00, which is phase 2 by the test's own arithmetic, since 13 / 6 is 2. After `RunSeconds(2f)` and `Answered()`, `globalDate` is "2024-05-01-2", as at 17:59:58 in the existing test, and the ticket count is `tickets + 1`. I then set `now` to 20:00:00, which would be phase 3 if asked. I run ten seconds of game time, which takes the game's own notion of the time to about 13:00:12, well short of 18:00. A polling game would answer "2024-05-01-3". A game that only asks at boundaries keeps "2024-05-01-2", keeps the single ticket and leaves the request count at 1. I do not call `Answered()` after the ten seconds, because nothing should be outstanding. Calling it might hide an unexpected request.

In the existing clock test, `todayDateOnly` is checked only once, right after start. The phase change and the midnight change assert `globalDate` but never the date-only value. That value is the one the ticket and daily-buy logic most likely key on. I add `Assert.Equal("2024-05-01", data.todayDateOnly)` after the 23:59:58 answer, where a phase change must not move it. I add `Assert.Equal("2024-05-02", data.todayDateOnly)` after the midnight answer, where it must move. These only add checks. Nothing existing changes or is loosened.

The money test sets `cur_has_cash` to 77 and starts the game. It reads `server.Users.Single()` and checks `moneyReport["cash"]` and `moneyReport["clearstage"]`. It then resets and restarts to exercise the blacklist. The blacklist entry is keyed by "user1", and the restart reads it. That implies the restart logs in as the same account rather than joining again. The test relies on this without stating it. After the second `Answered()` I add `Assert.Single(server.Users)`, so that a second join would fail loudly here. Without that check, the failure would only surface as an `isBlackUser` that is not 2.

The report itself is also checked only for the first session. The likely regression is that the report is sent once per account and never refreshed, which would leave the server holding stale money figures after later sessions. A new test starts with 77 and confirms the report shows 77. It then sets `cur_has_cash` to 120, calls `StandInHost.Reset()` and starts again. With the present lines, nothing says what `moneyReport["cash"]` holds after that second log-in. The new test expects 120, and still exactly one user. Because no blacklist entry is set, it also checks that `isBlackUser` stays 0 and that no popup opens. That mirrors the first half of the existing test, so the second session is known to be an ordinary one.

I considered folding the refresh check into the existing blacklist test, since it already restarts. That would tie two unrelated outcomes together: a failed cash check would hide whether the blocking popup still works, and the other way round. Separate tests keep each failure readable. For the same reason I keep the quiet-phase case apart from the boundary test rather than putting a pause in its middle. The boundary test's final count of 3 is a deliberate total, and an extra pause there would also shift the game's own time across later boundaries.

I am careful with edge cases in the clock values. 20:00 lies in the same day, so even a polling game would keep `todayDateOnly` and the ticket count. The distinguishing check in the quiet-phase test is therefore `globalDate` together with the request count, not the ticket. Ten seconds is long enough to catch a short poll interval and far from any boundary. For the money test I use `(double)` casts and the `moneyReport` indexing exactly as the existing test does, so the value types read the same way.

All of these use only members the file already calls. These are `server.Clock`, `StandInHost.RunSeconds`, `Answered`, `server.CountReceived`, `ProgressGlobalData` fields, `ObscuredPrefs.SetDouble`, `StandInHost.Reset`, `server.Users` and `ProgressPopupManager.instance.bOpenedPopup`. `Single` and `Assert.Single` come from `System.Linq` and xUnit, which are already imported, so no new import is needed. Each new test ends with `Assert.Empty(StandInHost.Exceptions)`, like its neighbours.

What the additions pin down: no time request and no date change without a boundary, even when the server's clock moves; the date-only field holding through a phase change and moving at midnight; the money report carrying the cash of the latest session; and a restart reusing the one account.

@@ -32,6 +32,8 @@
 		StandInHost.RunSeconds(4f);
 		Answered();
 		Assert.Equal("2024-05-01-3", data.globalDate);
+		// A phase change keeps the date itself.
+		Assert.Equal("2024-05-01", data.todayDateOnly);
 		// Same date, so no second ticket is given for the new phase.
 		Assert.Equal(tickets + 1, data.curClearTicket);
 		Assert.True(data.IsTodayBuyMaterialBox(1));
@@ -41,11 +43,36 @@
 		StandInHost.RunSeconds(4f);
 		Answered();
 		Assert.Equal("2024-05-02-0", data.globalDate);
+		Assert.Equal("2024-05-02", data.todayDateOnly);
 		Assert.Equal(tickets + 2, data.curClearTicket);
 		Assert.False(data.IsTodayBuyMaterialBox(1));
 		// One request at start and one at each of the two boundaries. Any extra request would make
 		// this count higher.
 		Assert.Equal(3, server.CountReceived("PROGRESS_USER_GETTIME"));
+		Assert.Empty(StandInHost.Exceptions);
+	}
+
+	[Fact]
+	public void ServerClockWithinOnePhaseDoesNotAskAgain()
+	{
+		// 13 / 6 gives phase 2, and a few seconds later it still is.
+		DateTime now = new DateTime(2024, 5, 1, 13, 0, 0);
+		server.Clock = () => now;
+		ProgressGlobalData data = ProgressGlobalData.instance;
+		double tickets = data.curClearTicket;
+		StartGame();
+		StandInHost.RunSeconds(2f);	// the game asks 2 s after its start
+		Answered();
+		Assert.Equal("2024-05-01-2", data.globalDate);
+
+		// The server would now answer phase 3, but ten seconds of game time stay far from 18:00.
+		// A game that polled would pick up the new phase; one that asks only at boundaries keeps it.
+		now = new DateTime(2024, 5, 1, 20, 0, 0);
+		StandInHost.RunSeconds(10f);
+		Assert.Equal("2024-05-01-2", data.globalDate);
+		Assert.Equal("2024-05-01", data.todayDateOnly);
+		Assert.Equal(tickets + 1, data.curClearTicket);
+		Assert.Equal(1, server.CountReceived("PROGRESS_USER_GETTIME"));
 		Assert.Empty(StandInHost.Exceptions);
 	}
 
@@ -109,6 +136,8 @@
 		StandInHost.Reset();
 		StartGame();
 		Answered();
+		// Still one account: the restart logged in again as "user1" rather than joining anew.
+		Assert.Single(server.Users);
 		Assert.Equal(2, ProgressGlobalData.instance.isBlackUser);
 		Assert.Equal(2, ObscuredPrefs.GetInt("blackListInfo"));
 		ProgressOneButtonPopup popup = UnityEngine.Object.FindObjectOfType<ProgressOneButtonPopup>();
@@ -119,4 +148,25 @@
 		Assert.True(StandInHost.QuitRequested);
 		Assert.Empty(StandInHost.Exceptions);
 	}
+
+	[Fact]
+	public void MoneyReportFollowsTheCashAtEachLogIn()
+	{
+		ObscuredPrefs.SetDouble("cur_has_cash", 77);
+		StartGame();
+		Answered();
+		Assert.Equal(77, (double)server.Users.Single().moneyReport["cash"]);
+
+		// The cash changes between sessions; the next log-in reports the new amount for the same
+		// account instead of keeping the first one.
+		ObscuredPrefs.SetDouble("cur_has_cash", 120);
+		StandInHost.Reset();
+		StartGame();
+		Answered();
+		GameServer.User user = server.Users.Single();
+		Assert.Equal(120, (double)user.moneyReport["cash"]);
+		Assert.Equal(0, ProgressGlobalData.instance.isBlackUser);
+		Assert.False(ProgressPopupManager.instance.bOpenedPopup);	// plays on
+		Assert.Empty(StandInHost.Exceptions);
+	}
 }
